The kill-switch tests only ever look at one install at a time: a single session, or a parked set with one overlay on top. The product, though, routinely has several sets of filters in the engine together. There is a parked session beside a live one, overlays stacked on a parked set, and uplink resolvers arriving in pairs. Nothing pins down that tearing one of these down leaves the others exactly as they were, or that a repeated startup sweep is harmless. I want coverage showing that every install owns and removes only its own filters when installs coexist, because a leak or an over-eager removal here either strands users offline or quietly opens the kill switch.

The tests each build one thing, check it, and dispose it. Then they assert that the engine is empty. That proves a single install cleans up after itself. It does not prove that an install cleans up only after itself. Every interesting failure of a kill switch comes from two sets of filters meeting. One case is a dispose that deletes by sublayer instead of by id, and so takes a neighbour's permits with it. Another is a replacement park that forgets the old set, or a sweep that runs twice and becomes destructive the second time. None of these can show up while the tests only ever have one owner in the engine.

The facts I can build on are already stated by the existing assertions. A session's FilterIds match the engine exactly, and an installed session with LAN allowed contributes eleven LAN permits. An ICMP overlay on a parked set adds two filters. An uplink-only install with one IPv4 server adds four, and skips IPv6 servers. Overlays refuse to install without a parked session. DropAll outside a hold removes the parked set, and fail-open parking disposes at once. Everything I add only combines these known per-install facts. I never guess at new counts that no current assertion implies.

The first gap is two live sessions side by side. I add a theory that installs one session and then a second inside a using. It checks that their id sets don't intersect, and that the engine holds exactly the union. The LAN permit count must be the sum: with firstAllowsLan true and secondAllowsLan true it expects 22, with false and true it expects 11, and with false and false it expects 0. After the second session goes, the engine must hold exactly the first session's ids, and LanPermits must equal 11 or 0 according to the first flag alone. This is the case a dispose that deletes by sublayer or by display name would fail, because both sessions share the Evvanex sublayers. The first session is disposed in a finally, so a failed assertion doesn't leave filters behind for the rest of the collection. The test ends by asserting the engine is empty, as the other tests do.

I pick three InlineData rows rather than all four. The true/false row mirrors false/true, with the only difference being whether the LAN install is disposed first. The three rows cover no LAN at all, LAN only in the session the inner dispose removes, and LAN in both. That last row matters most, because the LAN permits of two sessions look identical apart from their ids.

In the spec test, where TryInstall takes a WfpInstallSpec with endpoint permits, I add the same ownership check the full-tunnel test already has. The session's FilterIds must match the engine's ids. Today that test looks at filters by their conditions only. A session could add a filter it doesn't record, and its dispose would then leak that filter. The later Assert.Empty would catch that only indirectly, and without saying which install was at fault.

For overlays I add three cases inside the existing try, while the parked set is still held. The first uses two IPv4 uplink servers, 127.0.0.53 and a new 127.0.0.54. Today the test proves that one server gives four permits. With the new lines, two servers must give eight added filters, four matching each address through Wire. This pins down that the permits are built per server and that one server's filters never carry the other's address.

The second case is an IPv6-only server list. The existing comment says the IPv6 server is skipped, and the spec test shows that TryInstall returns null when there is nothing to permit. I don't know for certain whether the uplink-only path returns null or an empty session here. The using statement accepts either, so I assert only what matters: the engine still holds exactly the parked count. That keeps the test honest about what is known.

The third case is stacking. An ICMP overlay is entered first, and its two ids are captured. An uplink-only install is created inside it, and the engine must then hold the parked count plus six. After the inner dispose, the non-parked ids must be exactly the two ICMP ids again. After the outer dispose, only the parked set remains. Stacking is how the overlays are really used, and it is the scenario where one overlay's cleanup could remove another's filters.

After DisposeParked in the finally, I also check that the overlays refuse again. ParkedKillSwitchIcmpPermit.Enter and PreTunnelDnsGuard.Enter must both return null, and the engine must stay empty. The test currently checks the refusal only before anything was ever parked. Checking it after parking catches any stale reference to a disposed parked session. An overlay holding such a reference would install permits with nothing beneath them to block the rest of the traffic.

The handover test gets three additions. When a second Park replaces the first, I assert that none of the first session's ids remain. The existing equality against second.FilterIds already implies this. Stating it directly makes the intent readable and gives a clearer failure message.

Next, I add a block where a parked session and a live session coexist and DropAll runs without a hold. DropAll must clear HasParked and leave the engine holding exactly the live session's ids. After the live session's using ends, the engine must be empty. The existing DropAll check stays as it is. The new block follows it, so no check is loosened.

In the fail-open section I do the same: with FailClosed false and a live session installed, Park must dispose the new session at once and touch nothing of the live one. Both of these live-session blocks sit where their failure would leak only into the handover test itself. The fail-open one also sits inside the existing try, so FailClosed is still restored to true afterwards.

For the startup sweep, I run it a second time after the first has removed the orphan, capturing its logs into a fresh list. The two foreign filters must still be present, in the same order as the existing assertion expects. The second log must not claim to have removed the orphan's count of filters again. I avoid asserting the exact wording for a sweep that removes nothing, because no current line shows it. The first sweep's message text is already pinned, so asserting its absence is safe. The cleanup of the foreign filters and the extra sublayer stays after this point, so the engine is still empty for later tests.

Beyond standard LINQ, I need nothing new: Intersect, Concat and OrderBy work on the id collections, and everything else used is already called in this class.

@@ -48,6 +48,36 @@
         Assert.Empty(Filters);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void CoexistingSessionsEachRemoveOnlyTheirOwnFilters(bool firstAllowsLan, bool secondAllowsLan)
+    {
+        EvvanexWfpSession first = Install(firstAllowsLan);
+        try
+        {
+            using (EvvanexWfpSession second = Install(secondAllowsLan))
+            {
+                // Both sets sit side by side in the same sublayers, and no filter id belongs to both.
+                Assert.Empty(first.FilterIds.Intersect(second.FilterIds));
+                Assert.Equal(first.FilterIds.Concat(second.FilterIds).OrderBy(i => i), Filters.Select(x => x.Id).OrderBy(i => i));
+                Assert.Equal((firstAllowsLan ? 11 : 0) + (secondAllowsLan ? 11 : 0), LanPermits());
+            }
+
+            // Disposing the second session leaves the first one's filters exactly as they were.
+            Assert.Equal(first.FilterIds.OrderBy(i => i), Filters.Select(x => x.Id).OrderBy(i => i));
+            Assert.Equal(firstAllowsLan ? 11 : 0, LanPermits());
+        }
+        finally
+        {
+            // This must run even when an assertion fails, so that later tests see an empty engine.
+            first.Dispose();
+        }
+
+        Assert.Empty(Filters);
+    }
+
     [Fact]
     public void SpecWithoutDnsLockPermitsEndpointsAndSkipsMissingProcesses()
     {
@@ -61,6 +91,8 @@
         }, logs.Add))
         {
             Assert.NotNull(session);
+            // The session records every filter it added, and nothing else.
+            Assert.Equal(session.FilterIds.OrderBy(i => i), Filters.Select(x => x.Id).OrderBy(i => i));
             Assert.DoesNotContain(Filters, x => x.SubLayerKey == EvvanexWfpSublayerGuids.Dns);
             // The UDP 51820 permit becomes a single filter with both a protocol and a port
             // condition.
@@ -117,6 +149,52 @@
             }
 
             Assert.Equal(parked.Count, Filters.Count);
+
+            // Two IPv4 uplink servers each get their own four permits, and no filter carries both.
+            var secondUplinkDns = IPAddress.Parse("127.0.0.54");
+            using (EvvanexWfpSession.TryInstall(new WfpInstallSpec
+                   {
+                       UplinkDnsPermitsOnly = true,
+                       TransientUplinkDnsServers = new[] { uplinkDns, secondUplinkDns },
+                   }, null))
+            {
+                var added = Filters.Where(x => !parked.Contains(x.Id)).ToList();
+                Assert.Equal(8, added.Count);
+                Assert.Equal(4, added.Count(x => x.Has(FWPM_CONDITION_IP_REMOTE_ADDRESS, Wire(uplinkDns))));
+                Assert.Equal(4, added.Count(x => x.Has(FWPM_CONDITION_IP_REMOTE_ADDRESS, Wire(secondUplinkDns))));
+            }
+
+            Assert.Equal(parked.Count, Filters.Count);
+
+            // With only an IPv6 server there is nothing to permit, so nothing is added.
+            using (EvvanexWfpSession.TryInstall(new WfpInstallSpec
+                   {
+                       UplinkDnsPermitsOnly = true,
+                       TransientUplinkDnsServers = new[] { IPAddress.IPv6Loopback },
+                   }, null))
+            {
+                Assert.Equal(parked.Count, Filters.Count);
+            }
+
+            // Overlays stack, and disposing one removes only its own permits.
+            using (ParkedKillSwitchIcmpPermit.Enter(IPAddress.Loopback))
+            {
+                var icmpIds = Filters.Where(x => !parked.Contains(x.Id)).Select(x => x.Id).ToHashSet();
+                Assert.Equal(2, icmpIds.Count);
+                using (EvvanexWfpSession.TryInstall(new WfpInstallSpec
+                       {
+                           UplinkDnsPermitsOnly = true,
+                           TransientUplinkDnsServers = new[] { uplinkDns },
+                       }, null))
+                {
+                    Assert.Equal(parked.Count + 6, Filters.Count);
+                }
+
+                // The uplink permits go, and the ICMP permits stay.
+                Assert.Equal(icmpIds.OrderBy(i => i), Filters.Where(x => !parked.Contains(x.Id)).Select(x => x.Id).OrderBy(i => i));
+            }
+
+            Assert.Equal(parked.Count, Filters.Count);
         }
         finally
         {
@@ -125,6 +203,11 @@
             KillSwitchHandover.DisposeParked();
         }
 
+        Assert.Empty(Filters);
+
+        // Once the parked session is gone, the overlays refuse again.
+        Assert.Null(ParkedKillSwitchIcmpPermit.Enter(IPAddress.Loopback));
+        Assert.Null(PreTunnelDnsGuard.Enter());
         Assert.Empty(Filters);
     }
 
@@ -139,6 +222,7 @@
         // A second park replaces the first, whose filters go.
         var second = Install();
         KillSwitchHandover.Park(second);
+        Assert.DoesNotContain(Filters, x => first.FilterIds.Contains(x.Id));
         Assert.Equal(second.FilterIds.OrderBy(i => i), Filters.Select(x => x.Id).OrderBy(i => i));
 
         // During a hold, DropAll keeps the parked session for the next transport.
@@ -158,12 +242,33 @@
         KillSwitchHandover.DropAll();
         Assert.Empty(Filters);
 
+        // DropAll removes only the parked set; a live session installed beside it keeps its filters.
+        KillSwitchHandover.Park(Install());
+        using (EvvanexWfpSession live = Install())
+        {
+            KillSwitchHandover.DropAll();
+            Assert.False(KillSwitchHandover.HasParked);
+            Assert.Equal(live.FilterIds.OrderBy(i => i), Filters.Select(x => x.Id).OrderBy(i => i));
+        }
+
+        Assert.Empty(Filters);
+
         // Fail-open: parking disposes at once.
         KillSwitchHandover.FailClosed = false;
         try
         {
             KillSwitchHandover.Park(Install());
             Assert.False(KillSwitchHandover.HasParked);
+            Assert.Empty(Filters);
+
+            // The immediate dispose leaves a live session installed beside it untouched.
+            using (EvvanexWfpSession live = Install())
+            {
+                KillSwitchHandover.Park(Install());
+                Assert.False(KillSwitchHandover.HasParked);
+                Assert.Equal(live.FilterIds.OrderBy(i => i), Filters.Select(x => x.Id).OrderBy(i => i));
+            }
+
             Assert.Empty(Filters);
         }
         finally
@@ -193,6 +298,12 @@
         Assert.Equal(new[] { foreignInOurSubLayer, ourNameElsewhere }, Filters.Select(x => x.Id).Order());
         Assert.Contains(logs, l => l.Contains($"removed {orphan.FilterIds.Count} orphaned filter(s)"));
 
+        // A second sweep finds nothing left to remove and keeps both foreign filters.
+        var secondLogs = new List<string>();
+        EvvanexWfpStartupSweep.SweepOrphanedFilters(secondLogs.Add);
+        Assert.Equal(new[] { foreignInOurSubLayer, ourNameElsewhere }, Filters.Select(x => x.Id).Order());
+        Assert.DoesNotContain(secondLogs, l => l.Contains($"removed {orphan.FilterIds.Count} orphaned filter(s)"));
+
         // Cleanup so that later tests in the collection see an empty engine.
         Assert.True(FwpmFilterDeleteById0(other, foreignInOurSubLayer).Succeeded);
         Assert.True(FwpmFilterDeleteById0(other, ourNameElsewhere).Succeeded);
